When the document chosen by the parent's current keys has no matching record, the operator gets no sign of it: the confirmation runs on default values and looks the same as a successful one. Show the operator a Polish warning that the document was not found, with the key values that were searched for. What gets written should not change, and matching documents should stay free of messages.

When the query returns nothing, the `else` branch of `DataInitialize` fills the columns with defaults, for example `Rok.Rok = 0` and `Mies = 0`. Its comment says that the method still returns true, so `RowInitialize` and `Update` run on those defaults. In `Run`, nothing between `RowInitialize` and the mode branches checks whether a record was found. The operator therefore cannot tell a confirmed document from one that was never located.

I want a message box, because the person at the screen is the one who can check the keys. The text has to take its values from the parent. By the time it is shown, the table's own columns hold zeros and empty text, so a message built from them would identify nothing. `Dokument` creates this program with `DokOperWyp.Provide(this)`, so the parent is set in that use. I include all seven key values, since a mismatch in any one of them is enough to miss the record. The document number appears as the text in `DowodKth`, before its conversion for the query, so an oddly typed number is visible as such.

The obvious place for the warning is the `else` branch itself, but I prefer `Run`, after `RowFinalize`. `RowFinalize` checks the last key for Esc, and an operator may well close the box with Esc. Shown earlier, the box could make that keypress look like a request to stop. Whether the runtime records keys pressed inside a message box at all still has to be checked, and so does whether such a key could linger until a later run. The condition in `Run` asks the data source directly with `HasRow(0)`, before any `Update`, so I need no extra state. I also qualify `System.Windows.Forms.MessageBox` to avoid a possible clash with a runtime type of the same name.

Take year 2024, month 5, partner 120, `SyStan` 3, `SyMOd` 4, symbol "WZ" and number "17" with no matching record. Today `Rok.Rok` and `Mies` become 0, the pass continues, and nothing appears. With the change, the columns get the same defaults, but a warning titled "Potwierdzenie dokumentu" lists "Rok: 2024", "Miesiąc: 5", "Partner: 120", "SyStan / SyMOd: 3 / 4", "Symbol dokumentu: WZ" and "Numer dokumentu: 17", assuming the numeric values print plainly. If the same keys do match a record, `HasRow(0)` is true and no box opens.

The box is modal, so the pass waits for OK before it reaches the mode branches, and a parent that handles several documents probably shows one box per missing document. I leave the `Update` calls alone, because skipping the write would be a separate decision about data. The text therefore says only that the document was not found, and makes no claim about what is stored. A test should pin down three things: one warning with the parent's values when nothing matches, no warning when a record matches, and the same `Update` behaviour in both cases.

@@ -114,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the operator which document has no matching record. The values come from the parent,
+        /// because the columns of tableDokOperWypLink0 hold only defaults in that case. The number
+        /// is shown as the text in DowodKth, before its conversion for the query.
+        /// </summary>
+        private void ShowMissingDocument()
+        {
+            string message = string.Format(
+                "Nie znaleziono dokumentu do potwierdzenia.\n\nRok: {0}\nMiesiąc: {1}\nPartner: {2}\nSyStan / SyMOd: {3} / {4}\nSymbol dokumentu: {5}\nNumer dokumentu: {6}",
+                parent.parent.parent.v_Rok.Rok,
+                parent.parent.parent.v_Miesiac.Miesiac,
+                parent.tableDokoperLink8.Partner.Konto_anal_,
+                parent.tableDokoperLink8.SyStan.Konto_anal_,
+                parent.tableDokoperLink8.SyMOd.Konto_anal_,
+                parent.tableDokoperLink8.PartSyDok.SY_dokumentu_Z,
+                parent.tableDokoperLink8.DowodKth.Nr_dokumentu_1);
+            System.Windows.Forms.MessageBox.Show(message, "Potwierdzenie dokumentu", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void InitDatabase()
         {
             tableDokOperWypLink0.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,DzSyst,DzWyst,DzReal,Potw,PrzeTran,Akcept,Konto1,Konto2,Konto3,Treść,Partner,DowodKth,Koment,SyBranż");
@@ -141,6 +160,13 @@
             {
                 RowInitialize();
                 RowFinalize();
+                // Shown only after RowFinalize has checked the last key for <Esc>, so closing the
+                // message with Esc does not count as a request to stop in this pass.
+                if (((object)(DataSource0tableDokOperWyp)) != null && !DataSource0tableDokOperWyp.HasRow(0))
+                {
+                    ShowMissingDocument();
+                }
+
                 // All three mode branches call Update, so the record is written the same way in
                 // create, update and delete mode. If no mode reports true, nothing is written.
                 if ((executionControl.IsCreateMode))
@@ -306,7 +332,8 @@
                 {
                     // No matching record: the columns fall back to zero, empty text,
                     // Dates.InitialDate or false. The method still returns true, so RowInitialize
-                    // and Update run on these defaults.
+                    // and Update run on these defaults. Run also tells the operator, through
+                    // ShowMissingDocument, that nothing matched.
                     tableDokOperWypLink0.ResetIdentity();
                     tableDokOperWypLink0.Rok.Rok = 0;
                     tableDokOperWypLink0.Mies = 0;
